Serializing array values in CDataNode costs more than it should. Int16 and Int32 arrays are converted one element at a time with shifts and masks. String arrays are pushed byte by byte into a growing buffer, with a temporary array per string and a final copy. Nodes carrying large arrays go through this on every frame that is sent, so getBytes is a hot path. Make array serialization cheaper in time and allocations. The output must stay byte for byte identical, including the little-endian layout, the 4-byte length prefixes and null strings written as empty.

getBytes switches on the runtime type name of m_object and builds a byte array for each case. For Int16[] and Int32[] it allocates the exact result array, then loops over the elements. For each element it writes every byte with a shift and a 0xff mask, so an Int32[] of n elements costs 4n separate stores plus the index arithmetic. The String[] case is heavier. It creates a CByteArray, encodes each string into its own temporary byte[], calls add four times per element for the length prefix, then appends that byte[]. getData then trims the buffer into yet another array. That means one throwaway array per string, whatever regrowth CByteArray does internally, and a final copy.

For the integer arrays, the bytes the loop writes are the element's bytes in little-endian order. On a little-endian machine that is exactly how the array already sits in memory. Buffer.BlockCopy over the whole array gives the same result with a single memory copy. I guard this with BitConverter.IsLittleEndian and keep the existing loop in the else branch, so a big-endian runtime still gets the documented order. I prefer this to rewriting the loop with BitConverter.GetBytes per element, which would allocate a small array per element and make things worse. Buffer.BlockCopy takes byte counts, and rtBytes.Length already equals ai16.Length * 2 or ai32.Length * 4, so passing rtBytes.Length is correct.

For String[], the length of the whole result is already known. getSize computes 4 plus the UTF-8 byte count for each element, and 4 alone for a null element. Its comment states it matches getBytes. I allocate new byte[getSize()] once and walk the strings with a running position. Encoding.UTF8.GetBytes(string, int, int, byte[], int) writes directly into the result at pos + 4 and returns the number of bytes written. That count becomes the prefix, stored in the four bytes at pos low byte first, and pos then advances by 4 plus that count. A null element leaves the count at 0 and writes nothing, as before. getSize does a second pass over the strings with GetByteCount, but that pass only counts and allocates nothing. It replaces a per-string allocation and at least one full copy, so it is the cheaper side of the trade. The CByteArray dependency disappears from this method.

Two things have to line up exactly for the String[] output to stay identical. First, GetByteCount and GetBytes on Encoding.UTF8 must agree for every input, including lone surrogates. Both go through the same replacement fallback, so the count getSize reports is the count GetBytes writes. Second, the total from getSize must match the sum of pos increments, which holds because both add 4 plus the element's byte count. An empty String[] gives getSize() of 0 and a zero-length result, as the old path probably did through getData. The new local pos sits in the switch's shared scope, len is local to the loop body, and no other case declares those names.

Take an Int16[] of {0x1234, -1}. The current loop gives {0x34, 0x12, 0xFF, 0xFF}. On a little-endian machine the block copy moves the array's four bytes, which are the same {0x34, 0x12, 0xFF, 0xFF}. For an Int32[] of {1}, both paths give {0x01, 0x00, 0x00, 0x00}.

Take a String[] of {"ab", null}. Today the result is {0x02, 0x00, 0x00, 0x00, 0x61, 0x62, 0x00, 0x00, 0x00, 0x00}, ten bytes, matching the getSize example of 4+2+4. Under the new code getSize() returns 10. The first element encodes "ab" at offset 4 with len 2, writes prefix 2 at offset 0, and moves pos to 6. The null element writes prefix 0 at offset 6 and moves pos to 10. The bytes are the same.

Nothing else changes. Byte, Int16, Int32, String and Byte[] keep their current code, unknown types still throw the same message, and getSize is untouched. The "Byte[]" case still hands back the stored reference. The getBytes summary stays accurate, but I add a sentence saying that integer arrays are block-copied on little-endian machines with the same layout, so the else branch is not mistaken for dead code. The comment claiming getData trims the buffer to getSize() bytes becomes false and needs rewording to describe the single exact allocation.

A test should check that getBytes().Length equals getSize() for String[] values with multi-byte characters such as "ä", with null elements and with an empty array. It should also compare Int16[] and Int32[] output, including negative values, against the expected little-endian bytes, so that a wrong byte count in the block copy shows up at once.

@@ -100,7 +100,8 @@
         }
         /// <summary>
         /// Serializes in the layout getSize measures; integers are written least significant byte
-        /// first.
+        /// first. On little-endian machines integer arrays are block-copied, which yields the
+        /// same layout.
         /// </summary>
         public byte[] getBytes()
         {
@@ -138,48 +139,63 @@
                 case "Int16[]":
                     Int16[] ai16 = (Int16[])m_object;
                     rtBytes = new byte[ai16.Length * 2];
-                    for ( int i = 0; i < ai16.Length; i++ )
-                    {
-                        // Element i occupies bytes 2i and 2i+1, low byte first.
-                        rtBytes[ i * 2 ] = (byte)( ai16[ i ] & 0xff );
-                        rtBytes[ i * 2 + 1 ] = (byte)( ( ai16[ i ] >> 8 ) & 0xff );
+                    if ( BitConverter.IsLittleEndian )
+                    {
+                        // Memory already holds each element low byte first, so a single block
+                        // copy produces the same bytes as the loop below.
+                        Buffer.BlockCopy( ai16, 0, rtBytes, 0, rtBytes.Length );
+                    }
+                    else
+                    {
+                        for ( int i = 0; i < ai16.Length; i++ )
+                        {
+                            // Element i occupies bytes 2i and 2i+1, low byte first.
+                            rtBytes[ i * 2 ] = (byte)( ai16[ i ] & 0xff );
+                            rtBytes[ i * 2 + 1 ] = (byte)( ( ai16[ i ] >> 8 ) & 0xff );
+                        }
                     }
                     break;
                 case "Int32[]":
                     Int32[] ai32 = (Int32[])m_object;
                     rtBytes = new byte[ai32.Length * 4];
-                    for ( int i = 0; i < ai32.Length; i++ )
-                    {
-                        // Element i occupies bytes 4i to 4i+3, low byte first.
-                        rtBytes[ i * 4 ] = (byte)( ai32[ i ] & 0xff );
-                        rtBytes[ i * 4 + 1 ] = (byte)( ( ai32[ i ] >> 8 ) & 0xff );
-                        rtBytes[ i * 4 + 2 ] = (byte)( ( ai32[ i ] >> 16 ) & 0xff );
-                        rtBytes[ i * 4 + 3 ] = (byte)( ( ai32[ i ] >> 24 ) & 0xff );
+                    if ( BitConverter.IsLittleEndian )
+                    {
+                        // Same layout as the loop below, copied in one block.
+                        Buffer.BlockCopy( ai32, 0, rtBytes, 0, rtBytes.Length );
+                    }
+                    else
+                    {
+                        for ( int i = 0; i < ai32.Length; i++ )
+                        {
+                            // Element i occupies bytes 4i to 4i+3, low byte first.
+                            rtBytes[ i * 4 ] = (byte)( ai32[ i ] & 0xff );
+                            rtBytes[ i * 4 + 1 ] = (byte)( ( ai32[ i ] >> 8 ) & 0xff );
+                            rtBytes[ i * 4 + 2 ] = (byte)( ( ai32[ i ] >> 16 ) & 0xff );
+                            rtBytes[ i * 4 + 3 ] = (byte)( ( ai32[ i ] >> 24 ) & 0xff );
+                        }
                     }
                     break;
                 case "String[]":
                     // Builds a length-prefixed sequence: for each string a 4-byte little-endian
                     // byte count followed by its UTF-8 bytes.
-                    CByteArray abTemp = new CByteArray();
+                    // getSize() gives the exact total, so the result is allocated once and each
+                    // string is encoded straight into it behind its prefix.
+                    rtBytes = new byte[getSize()];
+                    int pos = 0;
                     foreach ( String rstring in (String[])m_object )
                     {
-                        byte[] rs;
                         // A null element is written like an empty string, with length 0 and no
                         // payload.
-                        if ( rstring == null )
-                            rs = new byte[0];
-                        else
-                            rs = Encoding.UTF8.GetBytes( rstring );
-
-                        abTemp.add( (byte)( rs.Length & 0xff ) );
-                        abTemp.add( (byte)( ( rs.Length >> 8 ) & 0xff ) );
-                        abTemp.add( (byte)( ( rs.Length >> 16 ) & 0xff ) );
-                        abTemp.add( (byte)( ( rs.Length >> 24 ) & 0xff ) );
-                        abTemp.add( rs );
-                    }
-                    // getData trims the buffer to the bytes written, so the result has exactly
-                    // getSize() bytes.
-                    rtBytes = abTemp.getData();
+                        int len = 0;
+                        if ( rstring != null )
+                            len = Encoding.UTF8.GetBytes( rstring, 0, rstring.Length, rtBytes, pos + 4 );
+
+                        rtBytes[ pos ] = (byte)( len & 0xff );
+                        rtBytes[ pos + 1 ] = (byte)( ( len >> 8 ) & 0xff );
+                        rtBytes[ pos + 2 ] = (byte)( ( len >> 16 ) & 0xff );
+                        rtBytes[ pos + 3 ] = (byte)( ( len >> 24 ) & 0xff );
+                        pos += 4 + len;
+                    }
                     break;
                 default:
                     throw new Exception( "Unbekannter Type:" + m_object.GetType().Name );
